Hand positions on a line come out wrong for some meshes. Vertices that belong to one cross-section but differ by a trace of float noise can be counted as two sections, so every later position number is off by one and a hand lands on the wrong part of the line. A cross-section should count once, however the noise falls. On affected meshes there will be fewer positions, and those after a false split move down to their proper numbers. Meshes that are counted correctly today must keep the same positions and coordinates.

Init builds `sections` by rounding each vertex's axis coordinate to 4 decimals, taking the distinct results and sorting them. Hand positions are indexes into that array, so its count and order are effectively the public numbering of the line. The rounding is meant to absorb float noise within one cross-section, and for most coordinates it does.

The weakness is that rounding only absorbs noise when the whole cross-section sits inside one rounding cell. If the true coordinate lies on a cell boundary, the smallest difference sends some vertices down and others up, and Distinct then sees two values. This is not an exotic coordinate. A line of length 1 divided into 32 segments has its first inner section at 0.03125, which is exactly halfway between 0.0312 and 0.0313, and every other odd multiple of that step is a halfway point too.

Take vertices at 0, 0.03125, 0.03125001 and 0.0625. At present 0.03125 rounds to 0.0312, because Math.Round sends a midpoint to the even digit, while 0.03125001 rounds to 0.0313. The array is 0, 0.0312, 0.0313, 0.0625, so position 2 is a duplicate of position 1 and the section at 0.0625 is position 3. With the new rule the array is 0, 0.0312, 0.0625, and position 2 is the section at 0.0625, as anyone counting cross-sections would expect.

Rounding to fewer or more decimals does not cure this, since it only moves the boundaries to other coordinates. Dropping the rounding and grouping purely by a tolerance would cure it, but it would also change the stored coordinates and could separate vertices that share a cell today. I prefer to keep the rounding and add one condition: walking the raw coordinates in order, a new section begins only when the rounded value differs from the last section's and the raw gap to the previous vertex is larger than noise. The result is always a subset of today's values, in the same ascending order.

For the noise limit I take 0.00001, a tenth of the rounding step. Sections one full step apart stay separate: 0.1234 and 0.1235 give two entries now and still do, because the gap of about 0.0001 is well over the limit. Two vertices at 0.12346 and 0.12354 both round to 0.1235 and give one section before and after, since an equal rounded value never opens a new one. The comparison has to use the previous raw coordinate, not the rounded one, because two neighbouring rounded values are always a whole step apart and would hide how close the vertices really are.

There are limits I accept. At coordinates in the hundreds the spacing between adjacent floats itself exceeds 0.00001, so a boundary split can still happen there, no worse than today. In the other direction, a mesh whose real sections are closer than 0.00001 would run together into one; the present rounding already folds many such sections into each cell, so position numbers have no useful meaning there. When a split section is the last one, the line's recorded end becomes the lower of the two rounded values, a shift of 0.0001 at most.

The callers pass `position` straight to SetHandOfLineShock, GetHandofPosition and the other methods, and none of those signatures need to change. Any calling script that has compensated for a duplicate section by adding one will probably need its number corrected; that is the intended difference, and it touches only meshes with a false split. The comments that describe the array as the distinct coordinates also need to say what now decides a section.

A test should build a mesh with the four coordinates above, place a hand at position 2 and check that, before vibration starts, its reported point is at 0.0625 along the axis. A second should use 0, 0.5 and 1 and expect three sections at those values, and a third should use 0.1234 and 0.1235 to confirm that genuinely close sections are not merged. Shuffling the vertex order in the first case is worthwhile, since the walk depends on sorting the raw values beforehand.

@@ -1,6 +1,7 @@
 /*
- * Animates a mesh as a vibrating line. Init records the rest vertices and the sorted distinct
- * vertex coordinates along the chosen axis, and each of these is a section a hand can sit on. Each
+ * Animates a mesh as a vibrating line. Init records the rest vertices and the sorted coordinates of
+ * the cross-sections along the chosen axis, one for each section a hand can sit on. Vertices that
+ * differ only by float noise share a section. Each
  * hand added with SetHandOfLineShock sends a sine wave outward. While vibration is on, Update
  * advances a shared clock and offsets every rest vertex by the summed displacement of all hands at
  * its axis coordinate. The position getters use the same Displacement, so the points they report
@@ -31,6 +32,9 @@
         private float frequency;
         private Mesh mesh;
         private Vector3[] rest;
+        // Neighbouring vertices no further apart than this along the axis belong to one section. It
+        // is a tenth of the 4-decimal rounding step, so sections a full step apart stay separate.
+        private const float SectionNoise = 0.00001f;
         private float[] sections;
         private Vector3 restCenter;
         private readonly Dictionary<int, Hand> hands = new Dictionary<int, Hand>();
@@ -46,10 +50,9 @@
             frequency = lineShock;
             mesh = GetComponent<MeshFilter>().mesh;
             rest = mesh.vertices;
-            // Rounding to 4 decimals merges vertices of one cross-section despite float noise. A
-            // mesh laid out at 0, 0.5 and 1 along the axis gives three sections, and hand
+            // A mesh laid out at 0, 0.5 and 1 along the axis gives three sections, and hand
             // positions index this sorted array.
-            sections = rest.Select(v => (float)System.Math.Round(v[axis], 4)).Distinct().OrderBy(s => s).ToArray();
+            sections = FindSections();
             mesh.RecalculateBounds();
             // The rest centre supplies the off-axis coordinates of the line's centre for PointAt.
             restCenter = mesh.bounds.center;
@@ -133,6 +136,27 @@
             for (int i = 0; i < rest.Length; i++)
                 verts[i] = rest[i] + Displacement(rest[i][axis]);
             mesh.vertices = verts;
+        }
+
+        // 由各顶点沿轴的坐标求出截面坐标，由小到大
+        private float[] FindSections()
+        {
+            float[] coords = rest.Select(v => v[axis]).OrderBy(s => s).ToArray();
+            List<float> found = new List<float>();
+            float previous = 0;
+            foreach (float coord in coords)
+            {
+                float rounded = (float)System.Math.Round(coord, 4);
+                // Rounding alone splits a cross-section that lies on a rounding boundary: 0.03125
+                // gives 0.0312 but 0.03125001 gives 0.0313. So a new rounded value opens a section
+                // only if the vertex is also clear of the one before it.
+                bool isNew = found.Count == 0
+                    || (rounded != found[found.Count - 1] && coord - previous > SectionNoise);
+                if (isNew)
+                    found.Add(rounded);
+                previous = coord;
+            }
+            return found.ToArray();
         }
 
         // 各手在线上坐标 s 处引起的横向位移之和
